When the IIS bindings deployment test fails, its messages say little about the cause. A failed deployment shows only the error text and hides the deployment log. A missing log line produces a bare "not found". A missing site 2 gives a generic LINQ exception. The store-name check on the raw configuration file can also pass without checking anything: it asserts over whichever bindings match the new hash exactly, so if the hash were written in another letter case it would loop over nothing. Failures should state what was expected and show the log or the bindings actually written. The store check must not be able to pass vacuously.

The test seeds a configuration with two sites and runs an IisBindings deployment for a certificate on site 1. It then checks the result at three levels: the deployment result, the log lines the deployer produced, and the sites as IisService reads them back, plus the raw XML. Each check has the right intent, but several report failures badly or can pass for the wrong reason.

The weakest one is the store-name check. It loads the file, keeps the bindings whose certificateHash attribute equals issued.Thumbprint using plain string equality, and runs Assert.All over them. Assert.All over an empty sequence passes. If the deployer wrote the hash in lower case, or wrote it under another attribute form that IisService still understands, the Where clause would match nothing, and the claim that the seeded "My" store gives way to "WebHosting" would never be tested. The assertions through IisService show that two bindings on site 1 carry the new thumbprint: *:443:shop.example.com and *:443:www.example.com. The raw file should therefore hold exactly two bindings with that hash. I want that count stated explicitly, so the store check always has something to check.

I also want the hash comparison to ignore letter case. Thumbprints are hex, and the casing used in the file is an implementation detail of the writer, probably normalised somewhere in IisService. A case-sensitive filter would turn a harmless casing difference into a confusing count failure, while an OrdinalIgnoreCase match still identifies the same bindings. This makes the filter broader, not looser, because the count and the per-binding store check both still apply to every binding found. Site 2's hash "0011" can never match, so the count stays at two. For example, with a thumbprint like "ABCD…" stored as "abcd…", the present lines select zero bindings and pass silently. The new lines select two and check both stores.

When the count is wrong, the message should show what the file actually contains. I plan a small private helper that lists every binding element with its bindingInformation, certificateHash and certificateStoreName, printing "(none)" for missing attributes, and prefixes the list with the path of Config. It reads the already loaded XDocument, so the file is loaded once in the test and both the count check and the message use that same document. The store check itself becomes Assert.True with a message that names the binding and the store it kept. Today Assert.Equal("WebHosting", …) inside Assert.All reports only an index and two strings, and that does not say which binding went wrong.

The deployment log is the other main source of context. Assert.True(result.Succeeded, result.Error) shows only the error. When the deployer fails partway, the log lines before the failure usually explain it better. A second helper renders the log one entry per line under a "Deployment log:" heading. The success assertion becomes a message that starts with "Deployment failed:", then gives the error, then the log. The helper takes IEnumerable<string>, since the existing lambda treats each entry as a string. That works whether Deployment.Context returns a list, an array or some other sequence of strings, and I do not need to know which.

The log-line assertion today is Assert.Contains(log, predicate). I replace it with Assert.True(log.Any(…)) using the same substring, "Added https binding *:443:shop.example.com (SNI) to 'Default Web Site'", and a message that says which addition was expected and then prints the whole log. The condition is unchanged. Only the failure text gets better: if the deployer words the line slightly differently, or logs that it updated instead of added, the message shows the real line next to the expected one.

Site 2 is looked up twice with sites.Single(s => s.Id == 2), and its one binding with .Single(). If the service drops the site, or the deployer touches its bindings, these throw InvalidOperationException with "Sequence contains no matching element" or "more than one element". That reads like a bug in the test, not a failed expectation. I look the site up once with Assert.Single(sites, s => s.Id == 2), which reports an assertion failure that says no item matched. I reuse the resulting variable for both the State check and the binding check. The binding check uses Assert.Single(other.Bindings), which prints the bindings it found when the count is not one. The expected values "Stopped" and "0011" stay as they are.

I considered a new test in which the deployment fails, for example with IisSiteId pointing at a site that does not exist, asserting on its error text. Whether the deployer reports that as a failure or falls back to another site still has to be checked, so pinning an error message there would be guessing. The current scenario already exercises every path that this test can observe, so the change stays within the one test and makes its checks fail informatively.

Nothing about the seeded file, the constructor, Dispose or the expected values changes. The binding order comparison keeps its explicit tuple array and ordinal sort, since xUnit already prints a clear diff for it. The comment above the raw XML check needs a sentence explaining why the count exists, so a later reader does not drop it as redundant with the IisService assertions.

@@ -60,6 +60,21 @@
 
     public void Dispose() => File.Delete(Config);
 
+    /// <summary>
+    /// Renders the deployment log one entry per line, so a failing assertion shows what the
+    /// deployer reported rather than only that something was missing.
+    /// </summary>
+    private static string Describe(IEnumerable<string> log) =>
+        "Deployment log:" + string.Concat(log.Select(l => Environment.NewLine + "  " + l));
+
+    /// <summary>
+    /// Lists every binding in the configuration file with its hash and store, for failure messages
+    /// about what the deployment wrote.
+    /// </summary>
+    private static string DescribeBindings(XDocument document) =>
+        "Bindings in " + Config + ":" + string.Concat(document.Descendants("binding").Select(b =>
+            $"{Environment.NewLine}  {(string?)b.Attribute("bindingInformation")} hash={(string?)b.Attribute("certificateHash") ?? "(none)"} store={(string?)b.Attribute("certificateStoreName") ?? "(none)"}"));
+
     [Fact]
     public async Task Iis_bindings_task_updates_the_previous_certificate_and_adds_bindings_on_the_certificates_site()
     {
@@ -75,23 +90,32 @@
 
         var result = await Deployment.Deployer().DeployAsync(context, default);
 
-        Assert.True(result.Succeeded, result.Error);
+        Assert.True(result.Succeeded, $"Deployment failed: {result.Error}{Environment.NewLine}{Describe(log)}");
         // shop.example.com is the only domain without a binding, so it is the one added.
-        Assert.Contains(log, l => l.Contains("Added https binding *:443:shop.example.com (SNI) to 'Default Web Site'"));
+        Assert.True(log.Any(l => l.Contains("Added https binding *:443:shop.example.com (SNI) to 'Default Web Site'")),
+            $"No log line reports the https binding for shop.example.com being added to 'Default Web Site'.{Environment.NewLine}{Describe(log)}");
         var sites = new IisService(NullLogger<IisService>.Instance).GetSites();
         var site = Assert.Single(sites, s => s.Id == 1);
         // The variable, set to /srv above, is expanded when the sites are read.
         Assert.Equal("/srv/site", site.PhysicalPath);
-        Assert.Equal("Stopped", sites.Single(s => s.Id == 2).State);
+        var other = Assert.Single(sites, s => s.Id == 2);
+        Assert.Equal("Stopped", other.State);
         // The www https binding now carries the new thumbprint, and the http binding keeps none.
         // Ordinal order sorts shop before www, and ":443" before ":80".
         Assert.Equal(
             new (string, string?, bool)[] { ("*:443:shop.example.com", issued.Thumbprint, true), ("*:443:www.example.com", issued.Thumbprint, true), ("*:80:www.example.com", null, false) },
             site.Bindings.Select(b => (b.BindingInformation, b.CertificateThumbprint, b.Sni)).OrderBy(b => b.BindingInformation, StringComparer.Ordinal));
         // The seeded store "My" must give way to the task's StoreName on every binding that holds
-        // the new hash.
-        Assert.All(XDocument.Load(Config).Descendants("binding").Where(b => (string?)b.Attribute("certificateHash") == issued.Thumbprint),
-            b => Assert.Equal("WebHosting", (string?)b.Attribute("certificateStoreName")));
-        Assert.Equal("0011", sites.Single(s => s.Id == 2).Bindings.Single().CertificateThumbprint);
+        // the new hash. The count makes sure the www and shop https bindings are found in the file,
+        // so the store check cannot pass over an empty set.
+        var document = XDocument.Load(Config);
+        var stored = document.Descendants("binding")
+            .Where(b => string.Equals((string?)b.Attribute("certificateHash"), issued.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        Assert.True(stored.Count == 2,
+            $"Expected the www and shop https bindings to hold {issued.Thumbprint}, found {stored.Count}.{Environment.NewLine}{DescribeBindings(document)}");
+        Assert.All(stored, b => Assert.True((string?)b.Attribute("certificateStoreName") == "WebHosting",
+            $"Binding {(string?)b.Attribute("bindingInformation")} kept store '{(string?)b.Attribute("certificateStoreName")}' instead of 'WebHosting'."));
+        Assert.Equal("0011", Assert.Single(other.Bindings).CertificateThumbprint);
     }
 }
